A target progress update says how much has been done, but not what is still to do. Consumers have to subtract totals themselves, and target-wide subtraction misleads: extra exposures in one filter hide a shortfall in another. Target-wide goal time is not carried at all.

We want an update to tell its reader the exposures and minutes still needed, per filter and for the whole target, and which filters are unfinished. Where a filter has a goal time, that decides whether it is finished; otherwise its exposure count does. Remaining time should read as unknown when no filter has a goal. The JSON we exchange must not change.

The update is a plain carrier of values. At target level it has exposures taken and planned plus total imaging time in minutes, and each filter entry has its own counts, completed minutes and goal minutes. Everything describes what has happened or what was planned. Nothing answers the question an observer asks next, which is how much work is left and in which filter.

A reader can subtract, but the obvious subtraction is wrong. Take a target with Ha at 25 of 20 planned exposures and OIII at 10 of 20, with no goal times set. The totals are 35 taken and 40 planned, so subtracting them gives 5. In truth OIII still needs 10, because the five extra Ha frames do nothing for it. The remainder has to be worked out per filter, clamped at zero, and only then summed.

Time has a further gap. The target carries TotalImagingTimeMinutes but no matching goal, so the remaining minutes can only come from the filter entries. If every consumer does that for itself, each one must make the same choices about overshoot and missing goals. Those choices belong beside the data, so I put them on the two types as derived, read-only properties.

The filter level comes first. RemainingExposures is planned minus taken, never below zero, so Ha at 25 of 20 gives 0 and OIII at 10 of 20 gives 10. RemainingTimeMinutes is goal minus completed, so the 90 of 180 minutes used as an example in the existing comment leaves 90. A filter without a goal has a goal of 0 and therefore has no time remaining.

The two measures can disagree, and the existing comment says so: the counts can differ when exposure lengths vary. Something has to decide when a filter is finished. I let the goal time decide wherever one is set, and fall back to the exposure count where there is none. A filter at 180 of 180 minutes with 36 of 60 planned exposures has met its goal with longer frames, so HasWorkLeft is false, although its own RemainingExposures still reads 24. Requiring both measures would keep such a filter open for good.

I considered deriving the answer from the filter's CompletionPercentage, since it is already there. Its comment warns that it is carried as sent and can disagree with the minutes if the sender rounds or caps it. A value rounded up to 100 would close a filter that still needs a few minutes. Using the raw minutes and counts avoids that, and CompletionPercentage itself keeps its meaning as the sender's figure.

At target level, UnfinishedFilters selects the entries with work left, in the order in which they arrive, and both target remainders sum over that selection. This keeps the three answers consistent: the filter with 180 of 180 minutes and 36 of 60 exposures adds nothing to the target's RemainingExposures, so a reader never sees an empty list of unfinished filters next to 24 outstanding exposures. In the Ha and OIII case the list holds OIII alone and the target remainder is 10 instead of the misleading 5.

An update may arrive with no filter breakdown, since FilterProgress starts as an empty list. For exposures there is still something useful to say, so RemainingExposures falls back to the target totals, clamped at zero: 35 of 40 gives 5 there, which is the best available answer. For time there is no target goal to fall back to. Returning 0 would claim the work is done, so RemainingTimeMinutes is nullable and gives null when no filter has a goal. If only some filters have goals, the sum covers those, and the comment says so.

Minutes are doubles, and summed exposure lengths can land a hair short of the goal. A strict comparison would leave a filter open over a rounding error, so I treat a shortfall of up to 0.01 minutes, just over half a second, as none. At 179.995 of 180 minutes the remainder reads 0 and the filter is finished; at 179.5 it reads 0.5 and the filter stays open. The tolerance sits inside the filter's RemainingTimeMinutes, so HasWorkLeft and the target sum inherit it.

The wire format deserves care. The status monitor service reads this type with JsonSerializer.Deserialize, and the session completion report holds a list of the same type as its target summaries. System.Text.Json writes public get-only properties by default, so without further action every new member would appear in the payload. I mark each of them with JsonIgnore, which needs the serialization namespace imported. If some sender uses a different JSON library, that attribute may not be honoured, and this still has to be checked; most likely the same serializer is used on both ends.

I prefer computed properties to new settable fields. Fields would need every sender to fill them, would change the payload, and could drift from the counts they are meant to summarise. Computing on read also means that an update from a sender that knows nothing of this gives correct answers as soon as it is deserialized. The cost is a short pass over the filters on each read, and a target has few of those. I import System.Linq explicitly as well, so that the file does not depend on project settings for it.

Tests should pin the Ha and OIII case at 10 remaining with only OIII unfinished, and the goal-met case where the filter reads 24 but the target reads 0. They should also cover an empty breakdown, giving 5 exposures and null minutes for totals of 35 and 40, and both sides of the time tolerance. Finally, serializing an update with filters should produce JSON that contains none of the derived names, because that is the promise to existing senders and receivers that is easiest to break later.

@@ -1,3 +1,6 @@
+
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Shared.Model.DTO.TelescopeSync
 {
@@ -48,9 +51,28 @@
         public int TotalExposuresPlanned { get; set; }
 
         /// <summary>
+        /// Exposures still to take, derived from the values above and below and never sent.
+        /// Summed over the unfinished filters, so extra exposures in one filter do not hide a
+        /// shortfall in another. Uses the target totals when there is no filter breakdown.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingExposures => FilterProgress.Count == 0
+            ? Math.Max(0, TotalExposuresPlanned - TotalExposuresTaken)
+            : UnfinishedFilters.Sum(f => f.RemainingExposures);
+
+        /// <summary>
         /// Total imaging time in minutes
         /// </summary>
         public double TotalImagingTimeMinutes { get; set; }
+
+        /// <summary>
+        /// Imaging time still needed in minutes, derived and never sent.
+        /// Covers the filters that have a goal time; null if none of them has one.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingTimeMinutes => FilterProgress.Any(f => f.GoalTimeMinutes > 0)
+            ? UnfinishedFilters.Sum(f => f.RemainingTimeMinutes)
+            : null;
 
         /// <summary>
         /// Average FWHM across all exposures
@@ -66,6 +88,14 @@
         /// Per-filter breakdown
         /// </summary>
         public List<FilterProgressDto> FilterProgress { get; set; } = [];
+
+        /// <summary>
+        /// Filters that still need imaging, in the order of FilterProgress.
+        /// Derived and never sent.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<FilterProgressDto> UnfinishedFilters =>
+            FilterProgress.Where(f => f.HasWorkLeft).ToList();
 
         /// <summary>
         /// Number of exposures rejected
@@ -101,15 +131,47 @@
         public int ExposuresTaken { get; set; }
         public int ExposuresPlanned { get; set; }
         /// <summary>
+        /// Planned exposures not yet taken, never below zero. Derived and never sent. Can be above
+        /// zero for a finished filter whose goal time was reached with fewer, longer exposures.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingExposures => Math.Max(0, ExposuresPlanned - ExposuresTaken);
+        /// <summary>
         /// Time-based progress runs alongside the exposure counts; for example 90 of 180 goal
         /// minutes gives 50 percent, while the counts can differ when exposure lengths vary.
         /// </summary>
         public double CompletedTimeMinutes { get; set; }
         public double GoalTimeMinutes { get; set; }
         /// <summary>
+        /// Shortfall up to this size is treated as rounding in the summed exposure times.
+        /// </summary>
+        private const double TimeToleranceMinutes = 0.01;
+        /// <summary>
+        /// Minutes still needed to reach the goal time, zero if it is reached or not set.
+        /// Derived and never sent.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingTimeMinutes
+        {
+            get
+            {
+                var remaining = GoalTimeMinutes - CompletedTimeMinutes;
+                return remaining > TimeToleranceMinutes ? remaining : 0;
+            }
+        }
+        /// <summary>
         /// Carried as sent, not computed here, so it can disagree with CompletedTimeMinutes over
         /// GoalTimeMinutes if the sender rounds or caps it.
         /// </summary>
         public double CompletionPercentage { get; set; }
+        /// <summary>
+        /// Whether this filter still needs imaging. The goal time decides if there is one,
+        /// otherwise the exposure count does; CompletionPercentage is not consulted.
+        /// Derived and never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkLeft => GoalTimeMinutes > 0
+            ? RemainingTimeMinutes > 0
+            : RemainingExposures > 0;
     }
 }
